Closing or opening a bookmark affects only that one bookmark. To collapse or expand a whole branch, callers have to walk the tree and set every nested bookmark themselves; otherwise, sub-bookmarks left open unfold again as soon as the parent is reopened. Let callers open or close an outline together with all its descendants in one call, with existing Closed behaviour unchanged and the difference documented.

Closed works on a single outline. The setter negates that outline's own open count, stores it through Outlines.SetCount, and passes the signed value to the parent through ParentCollection?.AdjustCount. Nothing in that step touches the sub-outlines, so each one keeps its own state. That is right for the property, but its summary never says so, and there is no way to act on a whole branch short of a recursive loop in the caller's code.

Take an open outline A with two children, B and C, where C is also open and has two leaves. A's count is 4 and C's is 2. Today, setting Closed to true on A turns its count into -4 and passes -4 to its parent, while C stays at 2. When a reader opens A again, C's leaves are back on show. With CloseAll on A, C goes first: it becomes -2 and passes -2 to A, which should then hold 2. A is then closed and becomes -2. Reopening A shows only B and C, which is what collapsing a branch is expected to mean.

I want two plainly named methods, OpenAll and CloseAll, sharing one private recursive helper. Making Closed itself recursive would be shorter, but it would change what every present assignment does and would lose the nested states that callers may want to keep. The helper goes through the Closed setter and does not write counts directly, because the setter already pairs the sign flip with the parent's adjustment; a second copy of that arithmetic could drift. It visits sub-outlines before the outline itself, so the outline's count already reflects its descendants when its sign is flipped and the value is handed upwards.

An outline with no children always reads as open, so the helper returns early for leaves, and calling either method on one does nothing. Ancestors are not opened or closed; only their counts are adjusted, as they are for a plain Closed assignment. The loop changes counts while it enumerates Outlines. The collection walks its items from First through Next, so a count change probably does not disturb it, but that still has to be checked. Opening a child under a closed parent also relies on AdjustCount treating a negative count properly, exactly as setting Closed on a nested outline does now.

A test should build the tree above, call CloseAll, and assert that A and C are closed and that reopening A leaves C closed. It should then close both again, call OpenAll, and check that both are open and A's count is back to 4. Calling either method twice should leave the counts as they were after the first call, and a leaf should still report Closed as false after CloseAll. A last case should set Closed on A alone and confirm that C keeps its state, which is what the new remarks on the property promise.

@@ -265,6 +265,10 @@
         /// <summary>
         /// Gets or sets whether the outline is closed.
         /// </summary>
+        /// <remarks>
+        /// This property affects only this outline. Its sub-outlines keep their own state. Use
+        /// <see cref="OpenAll" /> or <see cref="CloseAll" /> to change the descendants as well.
+        /// </remarks>
         public bool Closed
         {
             // A negative open count marks the outline as closed, so an outline with no children
@@ -284,6 +288,36 @@
                     ParentCollection?.AdjustCount(openCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens this outline and all of its descendants.
+        /// </summary>
+        public void OpenAll()
+        {
+            SetBranchClosed(false);
+        }
+
+        /// <summary>
+        /// Closes this outline and all of its descendants.
+        /// </summary>
+        public void CloseAll()
+        {
+            SetBranchClosed(true);
+        }
+
+        private void SetBranchClosed(bool closed)
+        {
+            // An outline with no children always reads as open, so there is nothing to change.
+            if (!HasOutlines())
+                return;
+
+            // Sub-outlines come first, so that the count of this outline already reflects them
+            // when its own sign is flipped.
+            foreach (var outline in Outlines)
+                outline.SetBranchClosed(closed);
+
+            Closed = closed;
         }
 
         /// <summary>
